The constants class names each stored entity one at a time, but several entities clearly belong together. There are the nine doctor dictionaries, the five trade customer call report entities and the six analytic entities. Any code that has to handle a whole family at once, for example to clear or refresh it, must list the names by hand. It can easily miss one or pick a near-miss name, such as AnalyticStockReport instead of TradeStockReport.

I would like read-only groupings of these related entity names. They should sit alongside the existing constants and always match them.

Right now the class has one public const string per entity and nothing else, apart from DatabaseName. The section comments show which entities belong together. The doctor dictionaries sit under "Doctor Management for dictionaries". The trade report entities sit under "Trade Customer Call Report". The Analytic-prefixed names are spread across several spots. That grouping exists only in comments, so code can't use it. A caller that wants to act on every doctor dictionary has to name DoctorSpecialtyEntityName through DoctorPracticeEntityName itself. Every such caller keeps its own copy of the membership, and nothing checks that the copies match.

The file's own comments show why this is risky. The doctor dictionary strings share the doctor_ prefix and the _tbl suffix and differ only in their middle words. One of them is spelled "doctor_shedule_days_tbl". The trade and analytic names look alike but never mean the same entity: "TradeStockReport" against "AnalyticStockReport", and "TradeOrderReport" against "AnalyticTradeOrder". The two institute analytics differ only by "Analytics...Trade" against "Analytic". A hand-written list is exactly where one of these gets swapped or dropped.

So I want to add one read-only list per family, declared right after that family's constants and built from the constants themselves rather than from fresh literals. Referencing the consts keeps a single source for each string. Keeping each list beside its section means anyone adding a dictionary constant sees the list right there. I will add DoctorDictionaryEntityNames after DoctorPracticeEntityName. I will add TradeCustomerCallReportEntityNames after TradeCustomerProductStockEntityName. I will add AnalyticEntityNames after AnalyticTradeOrderEntityName.

I considered and rejected a few other ways to do this. Reflecting over the class's const fields would return every name, DatabaseName included, and could not tell families apart, since membership is a judgement and not a naming rule. Matching by prefix fails too. "Analytic" also matches "AnalyticsTradeCustomerCallReportInstitute". A "Trade" prefix would wrongly pull in TradeCustomerCallReportInstitute, TradePPOSMCustomer and the rest, and "TsoAnalysis" shares no words with its constant at all. An enum would break the string-based lookups that everything else relies on. Explicit lists are the honest way to do it.

For the type, each list is a static readonly IReadOnlyList<string> built with Array.AsReadOnly over a new[] array. A bare array exposed as IReadOnlyList could be cast back to string[] and overwritten, and that would corrupt a shared static for the whole process. Array.AsReadOnly wraps it in a collection that refuses writes. That call needs System, and IReadOnlyList needs System.Collections.Generic. The file has no using directives today, so both go in front of the namespace line. The concrete ReadOnlyCollection type is never named, so System.Collections.ObjectModel is not needed.

One comment needs attention. The class summary explains that consts are copied into callers at build time. That stays true for the consts. The new lists are different, though. They are static readonly fields, filled when the class is first used and read through the field at run time, so a caller sees whatever strings this class was built with. I will extend the summary to say that, so no one assumes the lists behave like the consts. The header comment's "one const string per entity" is still accurate, so it stays.

There is no initialisation-order issue. The elements are consts, which are compile-time values, so the static initialisers can't observe an unset field. None of the families contains duplicates. Within each list the strings are pairwise distinct, and I keep them in declaration order so the order is predictable. I leave DashboardAnalyticEntityName ("TsoAnalysis") and TopBrandCustomerSaleEntityName out of the analytic list. They belong to the separate Dashboard Analytics section, and the list's summary says it covers the Analytic-prefixed report names. The institute trade entities also stay out of the trade list, because they sit below later headings, outside the Trade Customer Call Report section.

Here are two examples. Today, getting every doctor dictionary name means writing nine constant references, and the seventh resolves to "doctor_shedule_days_tbl". With the change, DoctorDictionaryEntityNames.Count is 9 and DoctorDictionaryEntityNames[6] is "doctor_shedule_days_tbl", drawn from DoctorScheduleDaysEntityName. Likewise, TradeCustomerCallReportEntityNames contains "TradeStockReport" and not "AnalyticStockReport", while AnalyticEntityNames contains "AnalyticStockReport" and not "TradeStockReport". The lists make that distinction for the caller.

Nothing existing changes. Every const keeps its name and value. The one known use reads DatabaseName to build the database file path, and it still gets "DorreRioSqlite". No stored name changes, so data saved under any entity is still found under it.

A test should check the counts (9, 5 and 6). It should also check that each list's contents equal the corresponding consts in order. It should confirm that no string appears twice within a list. It should confirm that the trade and analytic lists share no element. Finally, it should check that casting a list to IList<string> and writing to it throws NotSupportedException, so the shared statics really are immutable.

@@ -5,13 +5,18 @@
  * TsoAnalysis and TradeOrderEntityName is TradeOrderReport. Any lookup matches the string, not the
  * constant's name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DorreRio.Constants
 {
     /// <summary>
     /// As consts, these strings are copied into each compiled caller at build time, so a changed
     /// value takes effect only where callers are rebuilt. Since the names are fixed strings,
     /// changing one also means lookups by the new name no longer find whatever was stored under the
-    /// old one.
+    /// old one. The grouped read-only lists below are built from these consts when the class is
+    /// first used, so they always hold the same strings as the consts they name and are read at
+    /// run time rather than copied into callers.
     /// </summary>
     public static class DatabaseConstants
     {
@@ -66,6 +71,24 @@
         public const string DoctorCityEntityName = "doctor_city_tbl";
         public const string DoctorPracticeEntityName = "doctor_practice_type_tbl";
 
+        /// <summary>
+        /// Every doctor dictionary entity, in the order declared above, so callers that clear,
+        /// refresh or count the dictionaries together do not have to list the names by hand and
+        /// cannot miss one or mistype the near-identical strings.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DoctorDictionaryEntityNames = Array.AsReadOnly(new[]
+        {
+            DoctorSpecialtyEntityName,
+            DoctorQualificationEntityName,
+            DoctorDesignationEntityName,
+            DoctorStyleEntityName,
+            DoctorClassEntityName,
+            DoctorWeightageEntityName,
+            DoctorScheduleDaysEntityName,
+            DoctorCityEntityName,
+            DoctorPracticeEntityName
+        });
+
         // Doctor Addition
         public const string DoctorAdditionEntityName = "doctor_addition_renamed_tbl";
         /// <summary>
@@ -202,6 +225,19 @@
         /// </summary>
         public const string TradeCustomerProductStockEntityName = "TradeStockReport";
 
+        /// <summary>
+        /// The trade customer call report entities, in the order declared above. Holds only the
+        /// Trade strings; the Analytic names of similar meaning are kept in AnalyticEntityNames.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TradeCustomerCallReportEntityNames = Array.AsReadOnly(new[]
+        {
+            TradeCompetitorReportEntityName,
+            TradeCompetitorProductReportEntityName,
+            TradeOrderEntityName,
+            TradeCustomerCallReportEntityName,
+            TradeCustomerProductStockEntityName
+        });
+
         // Institute Customer Call Reports
         public const string AnalyticsTradeCustomerCallReportInstituteEntityName = "AnalyticsTradeCustomerCallReportInstitute";
 
@@ -245,6 +281,21 @@
 
         public const string AnalyticTradeOrderEntityName = "AnalyticTradeOrder";
 
+        /// <summary>
+        /// The Analytic-prefixed report entities, in declaration order. Both institute analytics
+        /// are listed, since AnalyticsTradeCustomerCallReportInstitute and
+        /// AnalyticCustomerCallReportInstitute are separate entities. The dashboard names are not.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AnalyticEntityNames = Array.AsReadOnly(new[]
+        {
+            AnalyticDoctorCallReportEntityName,
+            AnalyticsTradeCustomerCallReportInstituteEntityName,
+            AnalyticCustomerCallReportEntityName,
+            AnalyticCustomerCallReportInstituteEntityName,
+            AnalyticTradeStockReportEntityName,
+            AnalyticTradeOrderEntityName
+        });
+
         // Trade Customer Survey
         public const string TradeCustomerSurveyEntityName = "TradeCustomerSurvey";
 
